The search and aggregate helpers for collections hand the caller's function only the element, never where it sits in the sequence. As soon as position matters, such as skipping the first entry, weighting a sum by rank or labelling rows, callers must keep a counter outside the lambda or look the element up again, which goes wrong when values repeat. Let callers use the zero-based position when finding the first match, testing for any match, collecting matches, taking a maximum, summing, counting and building a list. Existing calls must keep compiling and returning what they do now.

Many of the helpers here take a function from the caller and run it over a sequence, and in each of those that function receives one argument, the element. FindAny takes a Func<T, bool>, CountAll the same, FindSum and the selector form of FindMax take a Func<T, int>, CreateList takes a Func<T, TResult>, and FindAll asks match(item). Nothing tells the function which element of the sequence it is looking at.

That is enough while the question is about the element alone. It stops being enough when the question involves rank or place: ignoring the leading entry, counting only every second slot, building numbered rows, weighting a score by its order. Then the caller either abandons the helper for a hand-written loop, or captures a counter and bumps it inside the lambda. The second works, but it hides a side effect in something that reads like a pure predicate, and the counter has to be reset before every reuse.

There is also a tempting wrong answer, which is to ask the list for the position of the element. Take a list holding 4, 7, 4 and a sum of each value times its position. Written today as FindSum with a selector x => x * list.IndexOf(x), the second 4 is reported at position 0, because IndexOf stops at the first equal element, so the result is 0 + 7 + 0 = 7. The right answer is 0 + 7 + 8 = 15. With the position supplied by the helper, (x, i) => x * i gives exactly 15. The lookup also makes the whole pass quadratic on long lists of distinct values.

So I want a position-aware counterpart for each of the seven operations that take such a function. Covering only one or two would leave the caller guessing which helper knows about positions. The operations without a caller-supplied function, such as the plain sum of ints or the plain maximum of floats, have nothing to pass a position to and need no counterpart.

The obvious shape is an overload with a two-argument function under the same name, as the standard library does for Select and Where. For lambdas that is harmless, since the number of parameters decides. Method groups are the trouble. A call like CreateList(Convert.ToInt32) on a sequence of strings compiles today, but Convert.ToInt32 has both a (string) form and a (string, int) form, so with a same-named overload both candidates fit and the compiler reports an ambiguous call. FindSum has the same exposure.

I therefore give the new methods their own names, the existing name plus the suffix Indexed. No existing call can bind to them or become ambiguous because of them, whatever it passes. I know of a debug overlay that calls CollectionExtension.FindFirstOrDefault statically with a one-parameter lambda to pick a campaign win rate; that call sees the same candidates as before. The suffix also tells a reader at the call site that the second lambda parameter is a position. One sentence in the class summary explains the convention.

For FindMaxIndexed, FindSumIndexed and CreateListIndexed I can lean on the indexed form of Select and finish with the same kind of terminal call as the plain versions. FindMaxIndexed keeps DefaultIfEmpty before Max, so an empty source yields 0 and not an InvalidOperationException. On a source of -3 and -1 with (x, i) => x - i, the selected values are -3 and -2, and the result is -2; the zero comes in only when there are no elements at all, so it does not mask negative maxima.

Any and Count have no indexed predicate in the standard library, so FindAnyIndexed and CountAllIndexed go through the indexed Where and then call Any() or Count(). Because Where is lazy, Any() stops at the first element that passes, so the short circuit is kept and the predicate does not run for later elements. CountAllIndexed visits every element once, as a count has to.

FindFirstOrDefaultIndexed and FindAllIndexed I write as explicit loops with a local index, in keeping with the foreach style of the code beside them. The one thing to get right is where the counter advances. It has to move for every element, matched or not, so the increment sits after the if block and not inside it. If FindAllIndexed advanced only on a match, the function would see the position in the result, which is a different and much less useful number.

FindAllIndexed fills a caller-owned list, clearing it first, so a reused buffer never carries over old matches. That means source and result have to be different lists: if they are the same object, the clear empties the source before the loop starts. I take Func<T, int, bool> for the match there, since Predicate<T> only has room for one argument.

FindFirstOrDefaultIndexed returns default(T) when nothing matches, just like the helper next to it. For value types that leaves a found 0 indistinguishable from no match, which is an existing property of this style of lookup and not something to alter here. A caller who needs the distinction can ask FindAnyIndexed with the same predicate.

Dictionaries deserve a word. They are also sequences of pairs, so the new methods can be called on one, and FindFirstOrDefaultIndexed then returns the whole pair, not its value. I deliberately add no value-returning counterpart: the enumeration order of a dictionary is not something to rely on, so a position in it means little. The summaries speak of position in the source, which makes sense for lists and arrays.

Tests should pin the position itself more than the plumbing. The 4, 7, 4 list giving 15 from FindSumIndexed covers duplicates. Collecting from 5, 6, 7, 8 with (x, i) => i % 2 == 1 must give 6 and 8, and fails at once if the counter moves only on matches. An empty source should give 0 from the maximum, sum and count, false from the any test, an empty list from the builder and the default from the first-match search. A compile-level check that CreateList(Convert.ToInt32) on strings still builds guards the naming choice.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Lookups and searches on lists, arrays and dictionaries.
+/// Methods ending in Indexed also pass the zero-based position in the source
+/// to the given function.
 /// </summary>
 public static class CollectionExtension
 {
@@ -54,6 +56,24 @@
 	}
 
 	/// <summary>
+	/// The first item whose value and position satisfy the predicate,
+	/// or the type's default.
+	/// </summary>
+	public static T FindFirstOrDefaultIndexed<T>(this IEnumerable<T> source, Func<T, int, bool> predicate)
+	{
+		int index = 0;
+		foreach (T item in source)
+		{
+			if (predicate(item, index))
+			{
+				return item;
+			}
+			index++;
+		}
+		return default(T);
+	}
+
+	/// <summary>
 	/// The value of the first matching pair, or the type's default.
 	/// </summary>
 	public static TValue FindFirstOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> source, Func<KeyValuePair<TKey, TValue>, bool> predicate)
@@ -74,6 +94,14 @@
 	}
 
 	/// <summary>
+	/// True when the predicate accepts any item together with its position.
+	/// </summary>
+	public static bool FindAnyIndexed<T>(this IEnumerable<T> source, Func<T, int, bool> predicate)
+	{
+		return source.Where(predicate).Any();
+	}
+
+	/// <summary>
 	/// Clears result, then adds every match of source.
 	/// </summary>
 	public static void FindAll<T>(this List<T> source, List<T> result, Predicate<T> match)
@@ -89,6 +117,24 @@
 	}
 
 	/// <summary>
+	/// Clears result, then adds every item that matches together with its position.
+	/// The position counts all items of source, not only the matches.
+	/// </summary>
+	public static void FindAllIndexed<T>(this List<T> source, List<T> result, Func<T, int, bool> match)
+	{
+		result.Clear();
+		int index = 0;
+		foreach (T item in source)
+		{
+			if (match(item, index))
+			{
+				result.Add(item);
+			}
+			index++;
+		}
+	}
+
+	/// <summary>
 	/// 0 for an empty source.
 	/// </summary>
 	public static int FindMax<T>(this IEnumerable<T> source, Func<T, int> selector)
@@ -96,6 +142,15 @@
 		return source.Select(selector).DefaultIfEmpty().Max();
 	}
 
+	/// <summary>
+	/// The highest value selected from an item and its position.
+	/// 0 for an empty source.
+	/// </summary>
+	public static int FindMaxIndexed<T>(this IEnumerable<T> source, Func<T, int, int> selector)
+	{
+		return source.Select(selector).DefaultIfEmpty().Max();
+	}
+
 	public static float FindMax(this IEnumerable<float> source)
 	{
 		return source.DefaultIfEmpty().Max();
@@ -106,6 +161,14 @@
 		return source.Sum(selector);
 	}
 
+	/// <summary>
+	/// The sum of the values selected from each item and its position.
+	/// </summary>
+	public static int FindSumIndexed<T>(this IEnumerable<T> source, Func<T, int, int> selector)
+	{
+		return source.Select(selector).Sum();
+	}
+
 	public static int FindSum(this IEnumerable<int> source)
 	{
 		return source.Sum();
@@ -116,11 +179,27 @@
 		return source.Count(predicate);
 	}
 
+	/// <summary>
+	/// The number of items the predicate accepts together with their position.
+	/// </summary>
+	public static int CountAllIndexed<T>(this IEnumerable<T> source, Func<T, int, bool> predicate)
+	{
+		return source.Where(predicate).Count();
+	}
+
 	public static List<TResult> CreateList<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector)
 	{
 		return source.Select(selector).ToList();
 	}
 
+	/// <summary>
+	/// A new list with one result for each item and its position.
+	/// </summary>
+	public static List<TResult> CreateListIndexed<T, TResult>(this IEnumerable<T> source, Func<T, int, TResult> selector)
+	{
+		return source.Select(selector).ToList();
+	}
+
 	public static bool IsNullOrEmpty<T>(this ICollection<T> source)
 	{
 		return source == null || source.Count == 0;
